The minimap's marker update and query calls work on two different objects without meaning to. Positions, scales and rotations are written to each marker's sprite, but the values they keep or compare against are read from the surrounding bundle. Liveness is also judged by the bundle, while activation and removal switch the sprite. As a result, the alpha "moved" flash can replay on small moves, scale z and rotation x/y come from the wrong object, and the world-position query reports the bundle rather than the drawn marker. Every update and query should read from, and judge by, the marker sprite itself.

Each pooled `UISpriteBundle` carries a `sprite`. Activating a key calls `SetActive( true )` on `bundle.sprite.gameObject`, and removing one calls `SetActive( false )` on that same object. `UpdateSpritePos` writes `mSpriteDic[key].sprite.transform.localPosition`, so the sprite is the thing that actually moves on the map. The other methods do not treat it consistently. `UpdateSpritePos` takes `oldPos` from `mSpriteDic[key].transform.localPosition`, which is the bundle's transform, not the sprite's. `UpdateSpriteScale` keeps z from the bundle's `localScale`. `UpdateSpriteAngle` keeps x and y from the bundle's `localEulerAngles`. Each update and query decides whether the key is live from `mSpriteDic[key].gameObject.activeSelf`, which again is the bundle.

If the bundle and its sprite are separate objects, which is probably the case since the file addresses them separately everywhere, the flash logic is broken. The position written and the position compared against are not the same. Suppose a marker already sits at (100, 50) and the bundle stays at its local origin. A call that moves it to (102, 50) measures the distance from (0, 0, 0), giving about 113.6. That is above `changePositionTolerance` of 10, so the `TweenAlpha` restarts even though the marker only shifted two units. Every marker more than ten units from the bundle origin therefore flashes on every update. With the sprite's own position as `oldPos`, the same call gives a distance of 2 and no replay. A jump from (100, 50) to (200, 50) gives 100 and still replays, which is the intended behaviour.

Rotation and scale have the same mix. If the sprite has its own x or y tilt, or its own z scale, the current lines overwrite those values with whatever the bundle carries. The comments even say so, which makes it look deliberate, but nothing in the pool setup ever gives the bundle a meaningful scale or rotation. The call's stated job is to change z only for angle, and x and y only for scale.

`GetSpriteWorldPosition` returns the bundle's transform. On the caller side, UIRadar reads `.position` from that result to place the pointer at the nearest marker. That needs the drawn marker's position, and the bundle's position does not follow the marker's moves. Returning the sprite's transform matches both the method name and what the caller uses it for. Callers that only null-check the result see the same answer for every mapped, shown key.

The liveness check should follow the object that activation and removal actually toggle. Today a mapped key always has an active sprite, because only this class switches it and it keeps the map in step. However, `GetSprite` hands the `UISprite` out, so another script could hide it. In that case the old check would keep moving and reporting a hidden marker. Judging by the sprite means a hidden marker is treated as not live, which matches the class comment's promise that updates and queries ignore inactive entries. That comment, the summaries on `GetSpriteWorldPosition` and `HasKeyAndType`, and the per-method comments in the update calls all currently name the bundle, and each needs to be corrected.

I want one place that answers "which sprite does this key show, if any". I will use a private helper that looks the key up once with `TryGetValue` and returns the sprite when its game object is `activeSelf`, or null otherwise. The three update methods, `GetSpriteWorldPosition`, `GetSprite` and `HasKeyAndType` then all share it. That removes the six copies of the compound condition and the repeated dictionary lookups. It also means the active test can no longer drift between methods. `GetSprite` collapses to returning the helper's result. `HasKeyAndType` still reads the type from `mSpriteDic[key].key`, because the type lives on the bundle, and that is correct.

I considered keeping the bundle as the source of truth and moving the bundle instead of the sprite. That would change where every marker draws and would fight `Awake`, which zeroes the sprite's local position. It would also contradict `ActivateSpriteIfNot`, which sizes the sprite. The sprite is clearly the marker, so the reads should follow it. I also considered fixing only the flash comparison. That would leave rotation, scale and the world-position query still reading the wrong object, and the active test still split from what activation toggles.

If the bundle component happens to live on the same game object as its sprite, the new lines behave exactly like the old ones. Both transforms and both active flags are then the same. So the change is safe under either layout. The activation, removal and `RemoveAllSprite` paths are untouched, and so are the public signatures and return types, so every call site compiles as before.

A test should place a shown marker at (100, 50) under a bundle left at the origin and then move it to (102, 50), checking that the alpha tween does not restart; a move to (200, 50) should restart it. It should set a sprite rotation of (10, 20, 0), call the angle update with 90, and expect (10, 20, 270), since -90 wraps that way in Euler form. It should check that `GetSpriteWorldPosition` follows the sprite after a move. Finally, it should hide a mapped sprite externally and expect every update to be skipped and every query to return null or false.

@@ -3,7 +3,8 @@
  * sprite container at wake-up and each tagged with a type key. A caller claims a free bundle of
  * one type under its own key, then moves, scales, rotates or queries it by that key, and releases
  * it alone, all at once, or all except a kept set. Update and query calls ignore keys that are
- * unmapped or whose bundle is inactive. The map image sits under a separate container, centred on
+ * unmapped or whose sprite is hidden, and they read and write the sprite's own transform. The map
+ * image sits under a separate container, centred on
  * its origin.
  */
 using UnityEngine;
@@ -218,19 +219,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the sprite mapped to the key while it is shown, or null otherwise. The sprite is the
+	/// object that activation and removal switch on and off and that the update calls move, so it
+	/// alone decides whether a key is live and supplies the values an update keeps.
+	/// </summary>
+	private UISprite GetActiveSprite( string key )
+	{
+		UISpriteBundle bundle;
+		if( mSpriteDic.TryGetValue( key, out bundle ) && bundle.sprite.gameObject.activeSelf )
+		{
+			return bundle.sprite;
+		}
+		
+		return null;
+	}
+	
 	public void UpdateSpritePos( string key, Vector2 pos )
 	{
-		if( mSpriteDic.ContainsKey( key ) && mSpriteDic[key].gameObject.activeSelf )
-		{
-			Vector3 oldPos = mSpriteDic[key].transform.localPosition;
+		UISprite sprite = GetActiveSprite( key );
+		if( sprite != null )
+		{
+			Vector3 oldPos = sprite.transform.localPosition;
 			Vector3 newPos = new Vector3( pos.x, pos.y, oldPos.z );
 
-			// The distance is measured from the bundle's own local position, and only z is kept
-			// from that position.
+			// The distance is measured from the sprite's current local position, the one this call
+			// overwrites, and only z is kept from that position.
 			float distance = ( newPos - oldPos ).magnitude;
 			if( distance > changePositionTolerance )
 			{
-				TweenAlpha tween = mSpriteDic[key].sprite.GetComponent<TweenAlpha>();
+				TweenAlpha tween = sprite.GetComponent<TweenAlpha>();
 				if( tween != null )
 				{
 					tween.Reset();
@@ -238,26 +256,29 @@
 				}
 			}
 			
-			mSpriteDic[key].sprite.transform.localPosition = newPos;
+			sprite.transform.localPosition = newPos;
 		}
 	}
 	
 	public void UpdateSpriteScale( string key, Vector2 pos )
 	{
-		if( mSpriteDic.ContainsKey( key ) && mSpriteDic[key].gameObject.activeSelf )
-		{
-			// X and y come from the argument, while z is kept from the bundle's scale.
-			mSpriteDic[key].sprite.transform.localScale = new Vector3( pos.x, pos.y, mSpriteDic[key].transform.localScale.z );
+		UISprite sprite = GetActiveSprite( key );
+		if( sprite != null )
+		{
+			// X and y come from the argument, while z is kept from the sprite's own scale.
+			sprite.transform.localScale = new Vector3( pos.x, pos.y, sprite.transform.localScale.z );
 		}
 	}
 	
 	public void UpdateSpriteAngle( string key, float angle )
 	{
-		if( mSpriteDic.ContainsKey ( key ) && mSpriteDic[key].gameObject.activeSelf )
-		{
-			// The angle is negated onto z, so passing 90 sets z to -90; x and y are taken from the
-			// bundle.
-			mSpriteDic[key].sprite.transform.localEulerAngles = new Vector3( mSpriteDic[key].transform.localEulerAngles.x, mSpriteDic[key].transform.localEulerAngles.y, - angle);
+		UISprite sprite = GetActiveSprite( key );
+		if( sprite != null )
+		{
+			// The angle is negated onto z, so passing 90 sets z to -90; x and y are kept from the
+			// sprite's own rotation.
+			Vector3 euler = sprite.transform.localEulerAngles;
+			sprite.transform.localEulerAngles = new Vector3( euler.x, euler.y, - angle );
 		}
 	}
 	
@@ -272,13 +293,15 @@
 	}
 
 	/// <summary>
-	/// Returns the bundle's transform, or null when the key is unmapped or its bundle is inactive.
+	/// Returns the sprite's transform, which follows the marker's moves, or null when the key is
+	/// unmapped or its sprite is hidden.
 	/// </summary>
 	public Transform GetSpriteWorldPosition( string key )
 	{
-		if( mSpriteDic.ContainsKey( key ) && mSpriteDic[key].gameObject.activeSelf )
-		{
-			return mSpriteDic[key].transform;	
+		UISprite sprite = GetActiveSprite( key );
+		if( sprite != null )
+		{
+			return sprite.transform;
 		}
 		
 		return null;
@@ -286,21 +309,16 @@
 	
 	public UISprite GetSprite( string key )
 	{
-		if( mSpriteDic.ContainsKey( key ) && mSpriteDic[key].gameObject.activeSelf )
-		{
-			return mSpriteDic[key].sprite;	
-		}
-		
-		return null;
-	}
-	
-	/// <summary>
-	/// Returns true only when the key is mapped, its bundle is active, and the bundle's type key
+		return GetActiveSprite( key );
+	}
+	
+	/// <summary>
+	/// Returns true only when the key is mapped, its sprite is shown, and the bundle's type key
 	/// equals typeKey.
 	/// </summary>
 	public bool HasKeyAndType( string key, string typeKey )
 	{
-		if( mSpriteDic.ContainsKey( key ) && mSpriteDic[key].gameObject.activeSelf )
+		if( GetActiveSprite( key ) != null )
 		{
 			if( mSpriteDic[key].key == typeKey )
 			{
